The check-failure export queries crown and super-crown items once for PC and once for Mobile, then writes all the failures into one list. The device is dropped on the way, so someone correcting these items from the file cannot rely on it to tell which side failed, and may fix the wrong one.

Each crown and super-crown failure should state its device in a new column at the far right of the file. Rows for plans, groups, ideas, keywords and extra ideas leave that cell empty. Existing columns, row order and the way the export is called stay as they are.

ExportCheckFailed gathers its failures with thirteen AddRange calls on a single list. The first five cover plans, groups, ideas, keywords and extra ideas and take only the key and the plan uuids. The other eight come in pairs: BCrownCommonKey, BCrownList, BSuperCrownidea and BSuperCrownkeyword are each asked once with DeviceType.PC and once with DeviceType.Mobile. So at the moment of each query the code knows exactly which device it is dealing with.

That knowledge is lost straight away. Once the results are in failedmodel, nothing records which call an entry came from, and the row finishes with the 描述 cell, built from Failcode. For items that exist separately on both devices this is a real gap, because the correction has to be made on one side or the other. The item type text may hint at the device in some cases; that still has to be checked, but the export should not depend on it.

The most direct idea is to read the device from the model while writing the row. I don't want to assume that MCheckFailedModel carries such a value, and adding one would reach into every query that fills it. Another option is to write rows separately for each source, but that would repeat the row-filling code or restructure the whole method. The export already has the fact in hand when it makes the call, so the smallest honest solution is to note it there and keep it next to the failure until the row is written.

I therefore keep a second list, devices, in step with failedmodel, and pass all thirteen results through a small private helper, AddFailedCheck. It appends the items with the same AddRange as before, then adds the device text until both lists have the same length. A query with no failures adds nothing to either list. A dictionary keyed by the model would also work, but it would depend on how the model compares for equality, and two failures that look alike are exactly the case that matters here.

The five sources without a device have to use the helper too, with an empty text. If they stayed on plain AddRange, the first crown call would find devices shorter than failedmodel and fill the gap with its own label, so plan and keyword failures would be marked as PC. Sending every source through one door keeps the index safe, and the order of the calls is unchanged, so the order of the rows is too.

The new cell is headed 设备 and is set after 描述, for every row. Setting it last should put it at the right-hand end and leave the earlier columns in place, assuming the CSV writer orders columns by first use, which it probably does. Setting it on every row, even when empty, means the column is there whether or not any crown failure exists. The values are PC and 移动, short enough to filter on in a spreadsheet.

Take a super-crown keyword that fails with the same code on both devices. Today it gives two rows that both end with the same 描述 text, with no cell that states the device. With the new lines the first ends in PC and the second in 移动. An ordinary plan failure ends with its description today; afterwards it has one more cell, which is empty. When no source returns anything, both lists are empty and the early return for that case is reached just as before.

The signature stays the same, so the upload check, which passes the key, the path and the selected plan uuids, needs no change. The visible difference is the extra column, and anything that reads this file back by counting columns would notice it. A test should cover one ordinary failure together with a PC and a Mobile failure of the same crown item, and pin down the empty cell, the two device texts and the row order. A case where the first PC query is empty and the Mobile one is not would guard the alignment of the two lists.

@@ -534,7 +534,8 @@
         /// <summary>
         /// Collects check failures for plans, groups, ideas, keywords, extra ideas and the crown
         /// and super-crown items, the latter for both PC and Mobile. Everything is written in one
-        /// file with one header.
+        /// file with one header. The last column names the device of a crown or super-crown failure
+        /// and is empty for the other item types.
         /// </summary>
         public static void ExportCheckFailed(DBKey dbkey, String savepath, List<string> Planuuids)
         {
@@ -545,23 +546,26 @@
 
             CsvExport csvExport = new CsvExport(",", false);
             List<MCheckFailedModel> failedmodel = new List<MCheckFailedModel>();
+            // Device text for each entry of failedmodel, at the same index. Only AddFailedCheck
+            // fills the two lists, so they always have the same length.
+            List<string> devices = new List<string>();
 
             //获取计划，组，创意，关键词等错误项
-            failedmodel.AddRange(BPlan.getFailedCheck(dbkey,Planuuids));
-            failedmodel.AddRange(BGroup.getFailedCheck(dbkey,Planuuids));
-            failedmodel.AddRange(BIdea.getFailedCheck(dbkey,Planuuids));
-            failedmodel.AddRange(BKeyWord.GetFailedCheck(dbkey,Planuuids));
-            failedmodel.AddRange(BExtraidea.getFailedCheck(dbkey,Planuuids));
+            AddFailedCheck(failedmodel, devices, BPlan.getFailedCheck(dbkey, Planuuids), "");
+            AddFailedCheck(failedmodel, devices, BGroup.getFailedCheck(dbkey, Planuuids), "");
+            AddFailedCheck(failedmodel, devices, BIdea.getFailedCheck(dbkey, Planuuids), "");
+            AddFailedCheck(failedmodel, devices, BKeyWord.GetFailedCheck(dbkey, Planuuids), "");
+            AddFailedCheck(failedmodel, devices, BExtraidea.getFailedCheck(dbkey, Planuuids), "");
 
             //后续增加皇冠词和皇冠计划错误项
-            failedmodel.AddRange(BCrownCommonKey.getFailedCheck(dbkey, Planuuids, DeviceType.PC));
-            failedmodel.AddRange(BCrownCommonKey.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile));
-            failedmodel.AddRange(BCrownList.getFailedCheck(dbkey, Planuuids,DeviceType.PC));
-            failedmodel.AddRange(BCrownList.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile));
-            failedmodel.AddRange(BSuperCrownidea.getFailedCheck(dbkey, Planuuids, DeviceType.PC));
-            failedmodel.AddRange(BSuperCrownidea.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile));
-            failedmodel.AddRange(BSuperCrownkeyword.getFailedCheck(dbkey, Planuuids, DeviceType.PC));
-            failedmodel.AddRange(BSuperCrownkeyword.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile));
+            AddFailedCheck(failedmodel, devices, BCrownCommonKey.getFailedCheck(dbkey, Planuuids, DeviceType.PC), "PC");
+            AddFailedCheck(failedmodel, devices, BCrownCommonKey.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile), "移动");
+            AddFailedCheck(failedmodel, devices, BCrownList.getFailedCheck(dbkey, Planuuids, DeviceType.PC), "PC");
+            AddFailedCheck(failedmodel, devices, BCrownList.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile), "移动");
+            AddFailedCheck(failedmodel, devices, BSuperCrownidea.getFailedCheck(dbkey, Planuuids, DeviceType.PC), "PC");
+            AddFailedCheck(failedmodel, devices, BSuperCrownidea.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile), "移动");
+            AddFailedCheck(failedmodel, devices, BSuperCrownkeyword.getFailedCheck(dbkey, Planuuids, DeviceType.PC), "PC");
+            AddFailedCheck(failedmodel, devices, BSuperCrownkeyword.getFailedCheck(dbkey, Planuuids, DeviceType.Mobile), "移动");
 
             // With no failures the method returns before writing. A file already at savepath is
             // then left as it was, and none is created.
@@ -584,6 +588,8 @@
                 // GetMessage.
                 csvExport["描述"] =
                     ErrorCodeMessage.GetMessage((MelrorixEnum.ErrorCode)failedmodel[i].Failcode);
+                // Set on every row, even when empty, so the column is always present.
+                csvExport["设备"] = devices[i];
 
             }
 
@@ -597,6 +603,19 @@
                 File.AppendAllText(savepath, csvExport.Export(false), System.Text.Encoding.Default);
             }
 
+        }
+
+        /// <summary>
+        /// Appends the failures of one query to failedmodel and records the given device text for
+        /// each of them in devices, so both lists can be read with the same index.
+        /// </summary>
+        private static void AddFailedCheck(List<MCheckFailedModel> failedmodel, List<string> devices, IEnumerable<MCheckFailedModel> items, string device)
+        {
+            failedmodel.AddRange(items);
+            while (devices.Count < failedmodel.Count)
+            {
+                devices.Add(device);
+            }
         }
 
         /// <summary>
